When an AI unit breaks off patrol to chase or help, nothing tells it which patrol point to resume from. It has to restart at the first point or walk the route blindly. Military should report the patrol point horizontally nearest a given position, and signal when there is no route.

ProcessPatrol turns a string of "x,z" pairs into the patrols array. Each parsed point gets y = 0, and the bornPos passed in is appended as the closing point. After that, Military does nothing with patrols. Any code that sends a unit back onto its route after a chase has to rebuild the search itself. The AI code already reads fAlertRange and fChaseRadius from militaryData to leave the patrol, so the need to return is real. Finding the nearest point is a question about this class's own data, so it belongs next to the parser that builds it.

I want a method that takes a position and returns the index of the closest entry in patrols. I measure distance in the x-z plane only. Parsed points are forced to y = 0 while the unit's real position and the closing bornPos can have any height, so a full 3D distance would be biased by terrain height. I compare squared distances so no square root is needed. Returning an index rather than a Vector3 lets the caller continue from that point to the next one in order, and the caller decides whether the route wraps around.

If no route was ever parsed, patrols stays at its null default, because ProcessPatrol leaves it untouched for null input or input with no usable pair. In that case, and for an empty array, the method returns -1. On a tie, the first index wins because the comparison is strict. ProcessPatrol itself stays exactly as it is.

An example: "1,2|3,4" with born (0,0,9) gives patrols (1,0,2), (3,0,4), (0,0,9). For position (3,5,5), the squared x-z distances are 13, 1 and 25, so the result is 1. A unit that was never given a route gets -1 today, because there is no patrol data to search. A test should cover these two cases, a tie that resolves to the lower index, and a height difference that does not change the choice.

@@ -143,4 +143,28 @@
             patrols[idx] = bornPos;
         }
     }
+
+    /// <summary>
+    /// 最近巡逻点
+    /// </summary>
+    /// <param name='pos'>当前位置</param>
+    /// <returns>patrols 中水平距离最近的点的下标，没有巡逻点时返回 -1</returns>
+    public int GetNearestPatrolIndex(Vector3 pos) {
+        // Distance is measured in the x-z plane, since parsed points carry y = 0. Ties keep the lower index.
+        if (patrols == null || patrols.Length == 0) {
+            return -1;
+        }
+        int nearest = 0;
+        float best = float.MaxValue;
+        for (int i = 0; i < patrols.Length; i++) {
+            float dx = patrols[i].x - pos.x;
+            float dz = patrols[i].z - pos.z;
+            float d = dx * dx + dz * dz;
+            if (d < best) {
+                best = d;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
 }
